The write methods of this repository repeat each other. AddAsync, UpdateAsync and UpdateManyAsync each end with the same steps for queuing events and saving, and DeleteAsync makes its own save call. The single update also repeats the LastUpdated stamping and staging of the batch update. A new write method could easily queue events and never save them, and the two update paths could drift apart. Please make the saving rule and the update rule each exist once. Public signatures, stamped values, saved rows, queued events and the number of saves per call must stay the same.

The present write methods share a two-step ending. AddAsync, UpdateAsync and UpdateManyAsync each await AddEventsAsync and then await SaveChangesAsync on the context. AddEventsAsync only places the events in the change tracker, so its own summary has to warn that nothing is written until the caller saves. That makes the pairing a convention that every write method must remember. If a later method calls the first step and forgets the second, the code compiles and runs, but it writes nothing.

The second duplication is between the two update methods. UpdateAsync stamps LastUpdated with DateTime.Now, calls Update on the set, queues the events and saves. UpdateManyAsync takes the time once and does the same for each entity in a loop. The single update is therefore exactly the batch update for a collection of one. The explanatory comments sit only in the single version, namely that the stamp must come before Update and that Update writes every mapped column, although both facts matter just as much inside the loop.

I want one private method that owns the end of every write. It takes the events and the token, adds each event to the Event set, and then calls SaveChangesAsync once. I name it SaveWithEventsAsync and let it replace AddEventsAsync instead of wrapping it, because a helper that queues without saving is the very thing that invites the mistake. Once it is gone, the only way to hand events to the context through a helper is one that also saves them.

For the updates, I let UpdateAsync pass a one-element array to UpdateManyAsync, together with the same token and the same events. The alternative is a small helper that stamps and stages one entity, called from both methods. That would work, but both methods would still have to take the time and finish the save themselves, and I would have a third method to read. Delegation leaves one body to maintain, and the price is one tiny array per single update, which is negligible next to a database round trip.

I also considered replacing the loop over the events with a single AddRangeAsync call. It would be shorter, but the loop is not duplicated anywhere, so the change would not serve this purpose. Keeping it means that events are still added one at a time, in array order, with the token passed to each AddAsync call. I prefer to move the save next to a loop that I already understand rather than to reason about a different EF Core entry point at the same time.

Take an entity whose LastUpdated is 1 March 09:00, updated with one event when the clock reads 2 May 10:15. Today UpdateAsync sets LastUpdated to 2 May 10:15, marks the entity as modified, queues the event and saves once. Under the new lines the array holds that one entity, now is 2 May 10:15, the loop body runs once, the event is queued and SaveChangesAsync runs once. The saved row and the event are the same in both cases.

Take UpdateManyAsync with an empty collection and two events. Today the loop does nothing, both events are queued and one save writes them. With the new ending the loop again does nothing, and SaveWithEventsAsync queues both events and saves once. The opposite case also holds: three entities and no events give three stamped entities with one shared time, an empty pass over the events, and one save. The save must stay outside the loop over the events, because otherwise an empty array would skip it.

DeleteAsync has no events, yet it makes the fourth direct call to SaveChangesAsync. I route it through the same method with Array.Empty<Event>(), so that the repository saves in exactly one place. The method stays non-async, which means that an exception from Remove is still thrown directly to the caller and not stored in the returned task. Its declared return type is Task, so nobody can rely on the row count that SaveChangesAsync produces.

Dropping async from UpdateAsync deserves a similar check. Today an exception in its body, such as a NullReferenceException from stamping a null entity, ends up in the returned task. In the new form UpdateAsync only builds an array and calls UpdateManyAsync, which is still async, so the same exception arises in the loop and still ends up in the task. The timing that a caller observes does not change. The array is a TEntity[], which converts to ICollection<TEntity>, and the explicit token in second position selects the overload that takes a token.

Some comments have to move with the code. The two notes about stamping before Update and about writing every mapped column belong inside the loop in UpdateManyAsync, since that is now the only place where either happens. The summary on the private method must no longer say that it only queues events. The header comment describes each write method as doing the queuing and saving itself, so I reword it to name the shared method and to say that a single update is a batch of one.

Tests should pin the behaviour that must survive. Useful cases are a single update that changes LastUpdated and stores its event, a batch update in which all entities share one LastUpdated value, an empty batch that still stores its events, an add without events that still stores the entity, and a delete that removes the row and leaves the events alone. Counting saves, for example with an EF Core SaveChangesInterceptor, would confirm that each call still performs exactly one. A null entity passed to UpdateAsync should yield a faulted task, not a synchronous throw.

@@ -1,7 +1,8 @@
 /*
  * A generic EF Core repository over the local database context. Each write method stages its
- * entity change, queues any passed domain events in the Events set, and then calls
- * SaveChangesAsync once, so the entity change and its events go out in the same save. Overloads
+ * entity change and hands over to SaveWithEventsAsync, which queues any passed domain events in
+ * the Events set and then calls SaveChangesAsync once, so the entity change and its events go
+ * out in the same save. A single update is a batch of one through UpdateManyAsync. Overloads
  * without a token pass CancellationToken.None. GetAll returns the live set as a queryable, so
  * callers' filters are built into the SQL before it runs.
  */
@@ -40,8 +41,7 @@
     public async Task AddAsync(TEntity entity, CancellationToken cancellationToken, params Event[] events)
     {
         await _context.Set<TEntity>().AddAsync(entity, cancellationToken);
-        await AddEventsAsync(events, cancellationToken);
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveWithEventsAsync(events, cancellationToken);
     }
 
     public Task UpdateAsync(TEntity entity, params Event[] events)
@@ -49,15 +49,10 @@
         return UpdateAsync(entity, CancellationToken.None, events);
     }
     
-    public async Task UpdateAsync(TEntity entity, CancellationToken cancellationToken, params Event[] events)
+    public Task UpdateAsync(TEntity entity, CancellationToken cancellationToken, params Event[] events)
     {
-        // Local time is stamped before Update so that the new value is part of the saved row.
-        entity.LastUpdated = DateTime.Now;
-        // Update marks the entity as modified, so every mapped column is written, not only the
-        // changed ones.
-        _context.Set<TEntity>().Update(entity);
-        await AddEventsAsync(events, cancellationToken);
-        await _context.SaveChangesAsync(cancellationToken);
+        // A single update is a batch of one, so stamping and staging are written only once.
+        return UpdateManyAsync(new[] { entity }, cancellationToken, events);
     }
 
     public Task UpdateManyAsync(ICollection<TEntity> entities, params Event[] events)
@@ -72,11 +67,13 @@
         var now = DateTime.Now;
         foreach (var entity in entities)
         {
+            // Local time is stamped before Update so that the new value is part of the saved row.
             entity.LastUpdated = now;
+            // Update marks the entity as modified, so every mapped column is written, not only the
+            // changed ones.
             _context.Set<TEntity>().Update(entity);
         }
-        await AddEventsAsync(events, cancellationToken);
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveWithEventsAsync(events, cancellationToken);
     }
     
     public Task DeleteAsync(TEntity entity)
@@ -90,19 +87,22 @@
     public Task DeleteAsync(TEntity entity, CancellationToken cancellationToken)
     {
         _context.Remove(entity);
-        return _context.SaveChangesAsync(cancellationToken);
+        return SaveWithEventsAsync(Array.Empty<Event>(), cancellationToken);
     }
 
     /// <summary>
-    /// This only queues events in the change tracker, and nothing is written until the caller's
-    /// SaveChangesAsync. An empty array adds nothing.
+    /// The only place where this repository saves. The events are queued in the change tracker
+    /// next to the entity changes that the caller has already staged, and then everything goes
+    /// out in one SaveChangesAsync call. An empty array queues nothing, but the staged changes
+    /// are still saved.
     /// </summary>
-    private async Task AddEventsAsync(Event[] events, CancellationToken cancellationToken)
+    private async Task SaveWithEventsAsync(Event[] events, CancellationToken cancellationToken)
     {
         var eventsSet = _context.Set<Event>();
         foreach (var e in events)
         {
             await eventsSet.AddAsync(e, cancellationToken);
         }
+        await _context.SaveChangesAsync(cancellationToken);
     }
 }
